A red dot lights up only for an entry that agrees on all five params, so a dot on a parent item, such as a tab standing for a whole group, stays dark while entries below it are pending. Let a component be set up to compare only the leading params and ignore the rest. Components that are not configured this way must behave exactly as they do today.

The loop sets hadRedPoint only when param1 through param5 of an entry all equal the component's own values. The doc comment on the fields spells out the consequence: a position left at 0 is not "don't care", it demands a 0 in the entry. That suits a leaf item, but a component that stands for a group has no way to say that only the first one or two positions matter. With (3, 0, 0, 0, 0) on the component and (3, 12, 0, 0, 0) in the list, param2 differs and the entry is passed over, even though both share the same leading 3.

I want an inspector field, matchParamCount, that says how many params count, starting from param1. The tempting alternative is to treat every 0 as a wildcard, but 0 is also the default of all five fields and a legitimate value to compare against. Existing components that rely on a trailing 0 meaning exactly 0 would start lighting up for entries they reject today. Putting that behind a flag would still leave no way to require a real 0 in one position while ignoring another. A count keeps the two meanings apart, and it fits ids that narrow from left to right. It cannot skip a middle position, which I accept for a small option.

The default is 5, so each position is compared as before, and a component saved without the field should take the initializer's value. With a count of 1, the example above matches on param1 alone, and an entry of (4, 12, 0, 0, 0) is still refused. With a count of 2 and (3, 12, 0, 0, 0) on the component, an entry (3, 12, 7, 0, 0) matches, where the full comparison fails on param3; (3, 11, 0, 0, 0) fails under either setting because param2 is within the compared part.

The Range attribute limits only what the inspector offers, so a script can still assign something odd. I write the condition so that this needs no separate clamp: param1 is always compared, and each later param is skipped only when the count is below its position. A count of 0 or a negative one therefore acts like 1, and anything above 5 acts like 5. No setting makes every entry match regardless of its values. UIRecruitItemCtrl only switches redPointImage off directly, so it is untouched by a new field.

Both the header comment and the comment on the param fields promise a full five-way comparison, so their wording has to follow the option. A test should pin the default first: (3, 0, 0, 0, 0) against (3, 12, 0, 0, 0) gives no match at 5. It should then check the same pair at 1, the param3 difference at 2, a mismatch inside the compared part, and the out-of-range counts 0 and 6.

@@ -1,6 +1,7 @@
 /*
- * Shows a red dot only when the RedPointInfo list sent under eventkey has an entry whose five
- * params all equal this component's param1 to param5. isEnabled decides in Awake whether to
+ * Shows a red dot only when the RedPointInfo list sent under eventkey has an entry whose first
+ * matchParamCount params (all five by default) equal this component's own, counted from param1.
+ * The params after that are ignored. isEnabled decides in Awake whether to
  * subscribe at all, and OnDestroy unsubscribes only when it was on. SetDetail changes the five
  * params for a reused entry. The dot is not re-evaluated until the next event arrives.
  */
@@ -17,14 +18,22 @@
     public String panelName = "";
 
     /// <summary>
-    /// Compared one-to-one with RedPointInfo.param1 to param5. Positions left at 0 must also be 0
-    /// in a matching entry.
+    /// Compared one-to-one with RedPointInfo.param1 to param5, as far as matchParamCount reaches.
+    /// Compared positions left at 0 must also be 0 in a matching entry.
     /// </summary>
     public long param1 = 0;
     public long param2 = 0;
     public long param3 = 0;
     public long param4 = 0;
     public long param5 = 0;
+
+    /// <summary>
+    /// How many params, counted from param1, must be equal. 5 compares all of them. A smaller value
+    /// ignores the later ones, so that one dot can stand for a whole group of entries.
+    /// param1 is always compared.
+    /// </summary>
+    [Range(1, 5)]
+    public int matchParamCount = 5;
 
     /// <summary>
     /// While false, every event is ignored and the dot keeps its current state.
@@ -79,12 +88,16 @@
         if (list != null)
         {
             bool hadRedPoint = false;
-            // Params (3, 12, 0, 0, 0) match an entry (3, 12, 0, 0, 0) but not (3, 11, 0, 0, 0). An
-            // empty list hides the dot. The loop scans every entry even after a match.
+            // Params (3, 12, 0, 0, 0) match an entry (3, 12, 0, 0, 0) but not (3, 11, 0, 0, 0). With
+            // matchParamCount 2 they also match (3, 12, 7, 0, 0), and with 1 any entry starting with 3.
+            // An empty list hides the dot. The loop scans every entry even after a match.
             foreach (RedPointInfo info in list)
             {
-                if (info.param1 == param1 && info.param2 == param2 && info.param3 == param3
-                    && info.param4 == param4 && info.param5 == param5)
+                if (info.param1 == param1
+                    && (matchParamCount < 2 || info.param2 == param2)
+                    && (matchParamCount < 3 || info.param3 == param3)
+                    && (matchParamCount < 4 || info.param4 == param4)
+                    && (matchParamCount < 5 || info.param5 == param5))
                 {
                     hadRedPoint = true;
                 }
